When a survival level is won, the summary can unlock two levels at once: the next survival level and the matching endurance level. Either way the player sees only the generic "New Level Unlocked!". If only the endurance level opened, such as after the last survival level, the message wrongly suggests a next level. The summary should say what was actually unlocked.

Today the win branch tracks unlocks with a single bool, `gotolevelonlist`. Three places can set it. The survival next-level unlock runs when `GlobalData._currentLevelIndex <= GlobalData._survivalLevelIDs.Length - 2` and that level is still locked. The endurance unlock uses the same index when `_enduranceLevelIDs` is not null. The doorbuster next-level unlock follows the same rule as survival. Afterwards `unlockedNewLevelMessage` shows "New Level Unlocked!" if the bool is true, and an empty string otherwise. Because one bool is shared, the message cannot tell one unlock from two, or a next level from an endurance level.

Take a survival win at index 0 with both the next survival level and endurance level 0 still locked. Both get unlocked, and the player reads "New Level Unlocked!". Now take a win on the last survival level, where the index equals `Length - 1`, with its endurance level still locked. No next level exists, yet the player still reads "New Level Unlocked!" and may look for a next level that isn't there. With the change, the first case reads "New Level and Endurance Level Unlocked!" and the second reads "New Endurance Level Unlocked!". When only the next level opens, whether in survival or doorbuster, the text stays "New Level Unlocked!". When nothing new opens, for example on a replay, it stays empty.

I'll replace the single bool with two: one for the next level in the same list, one for the endurance level. The survival next-level unlock and the doorbuster unlock set the first. The endurance unlock sets the second. The message then picks one of four texts. I considered counting unlocks and pluralising the text. That would fix the "two at once" case but not the last-level case, because the player still wouldn't know which kind of level opened. Keeping the exact existing string for the single next-level case also means anything that already matches that text still sees it.

Nothing else changes. The lose branch still clears the message. The unlock conditions and the calls into `Creeps1FileIO` stay as they are, so saved unlock data is unaffected. Only the text shown differs. `gotolevelonlist` is local to this block, so dropping it touches nothing outside. Its old comment about "one final summary report" gets a truthful replacement. Doorbuster never sets the endurance flag, so it can only show the original message or nothing.

A test should cover four survival wins. Both unlocks give the combined text. Only the next level unlocking gives "New Level Unlocked!". Only the endurance level unlocking, on the last survival index, gives "New Endurance Level Unlocked!". Neither unlocking gives an empty message. A doorbuster win with a locked next level should still give "New Level Unlocked!". A loss should leave the message empty.

@@ -242,8 +242,9 @@
             winOrLoseMessage.text = "Congratulations, You Win!";
             winOrLoseMessage.Commit();
 
-            //bool to do one final summary report
-            bool gotolevelonlist = false;
+            //track what was unlocked so the summary can tell the player
+            bool unlockedNextLevel = false;
+            bool unlockedEnduranceLevel = false;
 
             if (gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_SURVIVAL)
             {
@@ -253,7 +254,7 @@
                     if(!Creeps1FileIO.IsLevelUnlocked(GlobalData._survivalLevelIDs[GlobalData._currentLevelIndex+1]))
                     {
                         Creeps1FileIO.UnlockLevel(GlobalData._survivalLevelIDs[GlobalData._currentLevelIndex + 1]);
-                        gotolevelonlist = true;
+                        unlockedNextLevel = true;
                     }
                 }
 
@@ -265,7 +266,7 @@
                     if (!Creeps1FileIO.IsLevelUnlocked(GlobalData._enduranceLevelIDs[GlobalData._currentLevelIndex]))
                     {
                         Creeps1FileIO.UnlockLevel(GlobalData._enduranceLevelIDs[GlobalData._currentLevelIndex]);
-                        gotolevelonlist = true;
+                        unlockedEnduranceLevel = true;
                     }
                 }
             }
@@ -278,13 +279,20 @@
                     if (!Creeps1FileIO.IsLevelUnlocked(GlobalData._doorbusterLevelIDs[GlobalData._currentLevelIndex + 1]))
                     {
                         Creeps1FileIO.UnlockLevel(GlobalData._doorbusterLevelIDs[GlobalData._currentLevelIndex + 1]);
-                        gotolevelonlist = true;
+                        unlockedNextLevel = true;
                     }
                 }
             }
 
-            //set the GOTO message to the player
-            unlockedNewLevelMessage.text = gotolevelonlist ? "New Level Unlocked!" : "";
+            //set the GOTO message to the player, naming what was unlocked
+            if (unlockedNextLevel && unlockedEnduranceLevel)
+                unlockedNewLevelMessage.text = "New Level and Endurance Level Unlocked!";
+            else if (unlockedEnduranceLevel)
+                unlockedNewLevelMessage.text = "New Endurance Level Unlocked!";
+            else if (unlockedNextLevel)
+                unlockedNewLevelMessage.text = "New Level Unlocked!";
+            else
+                unlockedNewLevelMessage.text = "";
             unlockedNewLevelMessage.Commit();
         }
 
